When a cluster member certificate cannot be found, the exception knows its thumbprint but the message text says nothing of it, so a log that records only the message may not show which certificate is missing. The message should identify the certificate whenever a thumbprint is known, without repeating one already there.

The setter of CertificateThumbprint writes the value to Data under the key held in CertThumbKey, and that is the only place it goes. Message therefore stays exactly the text the exception was created with. Anyone who reads just that text, which is what many log lines and service fault reports carry, learns that some certificate is missing but not which one, unless whoever threw the exception also wrote the thumbprint into the sentence.

I could ask each thrower to put the thumbprint into its text, but then the exception carries the value and still depends on every caller to repeat it. The framework's own ArgumentException has the same need and solves it by overriding Message to append the parameter name, so I follow that pattern. Computing the text on read also suits a settable property: a thumbprint assigned after construction still shows up. The stored Data entry and its key stay as they are, and the suffix is a short parenthesis on the same line, so single-line logs stay single-line.

Take an exception with the message "Certificate not found" and CertificateThumbprint set to "AB12". Today Message gives "Certificate not found"; afterwards it gives "Certificate not found (certificate thumbprint: AB12)". With the message "Certificate ab12 not found" and the same thumbprint, the text comes back unchanged, because the search for the thumbprint ignores case. A null or empty thumbprint also leaves the text alone. A thumbprint written with spaces in one place and without them in the other does not match and appears in both forms, which I accept as harmless.

ClusterCrypto throws this exception, and its call keeps compiling because no signature changes. What does change for callers is the text of Message, and of ToString, which builds on it; any code that compares the message exactly should be checked, though that is probably rare. Tests should pin down the appended suffix, the unchanged text when the thumbprint is already mentioned in another case, the unchanged text for null and empty thumbprints, and a thumbprint assigned after construction.

@@ -16,6 +16,11 @@
         private const string CertThumbKey = "CertificateThumbprint";
 
         /// <summary>
+        /// The text appended to the message to identify the certificate.
+        /// </summary>
+        private const string ThumbprintSuffixFormat = " (certificate thumbprint: {0})";
+
+        /// <summary>
         /// Gets or sets the certificate thumbprint.
         /// </summary>
         /// <value>The certificate thumbprint.</value>
@@ -32,6 +37,24 @@
             {
                 // Data values must be serializable. A string always is, and null is accepted.
                 Data[CertThumbKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message, followed by the thumbprint if one is set and not already mentioned.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var message = base.Message;
+                var thumbprint = CertificateThumbprint;
+                if (string.IsNullOrEmpty(thumbprint) || message.IndexOf(thumbprint, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return message;
+                }
+
+                return message + string.Format(ThumbprintSuffixFormat, thumbprint);
             }
         }
 
